The main window's height does not match the progress strips on screen. Only strips that arrive while another is present enlarge the window, so closing the earliest one leaves the window too tall for the strip that remains, and the next task stretches it further. The room is also sized before a strip has its final look, and is never revisited once a result replaces the progress.

The window should always have room for exactly the strips currently shown, at their current height, whatever order they are closed in. It should return to its former size once the extra strips are gone.

The present code treats window height as a private matter of each strip. On Loaded, a strip looks at the host, and if more than one item is there it stores its own ActualHeight in _addedHeight, works out in _grownHeight how far the window is forced to grow, and raises MinHeight. RemoveOperationProgressControl later subtracts those same two numbers. That balances out only when every strip is gone; in between, the window can be wrong.

The cause is that the need for room belongs to the set of strips, while the record of it belongs to whichever strip happened to arrive second or later. The first strip records nothing, so its removal returns nothing, even though a single remaining strip no longer needs extra space. The main window keeps a strip per ProjectType, so several tasks running together and finishing in any order is a normal situation.

Take a window with MinHeight 600 and ActualHeight 600, and strips that are 40 high. Strip A arrives alone and adds nothing. Strip B sees two items, stores 40 in both fields, and the minimum becomes 640. Now A is closed: its _addedHeight is 0, the branch is skipped, and B sits alone in a window that still has a 640 minimum. If C then arrives, the count is 2 again and the minimum goes to 680 for two strips, where 640 is enough.

There is a second way into the same error. The check reads Items.Count at the moment Loaded fires, not at the moment the strip is added. If two strips are put into the host before either has loaded, both see a count of 2 and both add their height, so two strips reserve two extra heights instead of one.

The height itself is also taken at a poor moment. The handler sets DataContext, may assign EraseProgressBarDecriptionStyle to the description, and then reads ActualHeight immediately. Layout has not run again at that point, so the number describes the strip before its bound content and style have had their effect. After that it is never read again, although the result view takes the place of the progress view in ShowResult and may well have a different height.

I want one calculation that answers how much extra height the strips in the host need now, and one step that moves the window from what is already reserved to that figure. The calculation skips the item at index 0, because the window already has room for one strip, and sums the recorded heights of the rest. Every event that can alter the answer then runs the same step, so arrival, change of content and removal cannot disagree with each other.

A smaller repair would be to hand the closing strip's debt over to another strip, for instance by letting A take B's numbers when A goes first. That keeps the bookkeeping spread over the controls and needs a rule for each order of closing, plus another for two strips loading together. Recomputing from the host needs no such rules, and it is naturally safe to repeat.

The two running totals have to outlive any single strip. Plain static fields would do that, but they would keep their values if the main window were ever replaced by a new one. I store them as private attached properties on the progress bar host instead, so the figures belong to the very control whose strips they describe, and a new host starts from zero.

With the new lines the example runs like this. A gives a need of 0. B gives a need of 40, the growth is 600 + 40 - 600 = 40, and the minimum becomes 640. Closing A removes it from the host first, so B moves to index 0 and the need is 0; the change is -40, the minimum returns to 600 and Height drops by 40. When C arrives the minimum is 640 again, not 680.

Slack in the window needs care. Suppose the window is 610 high with the same minimum of 600. Strip B then forces only 30 of growth, and a third strip forces a further 40 once the window stands at 640, for a total of 70. Closing one strip takes back the smaller of 70 and 40, which is 40, and closing another takes back the remaining 30, so the window ends at 610 whichever strips go first. The limit also means that a window that never had to grow is not shrunk.

Measuring moves into a helper that calls UpdateLayout before it reads ActualHeight, so the style and the DataContext are taken into account. It runs on Loaded and again when the result storyboard completes. I choose the end of that storyboard and not every size change, since following the collapse and the reveal step by step would probably make the window twitch. When Loaded fires a second time, an unchanged height gives a difference of zero and the step returns early, so the old guard on _addedHeight is no longer needed.

Some timings need to stay harmless. A strip that is in the host but has not loaded counts as 0 and joins the sum when its own Loaded runs. A strip closed while its result is still being revealed may get its storyboard's completion afterwards, but it is no longer among the host's items, so its height is not counted. Calling RemoveOperationProgressControl twice finds the need unchanged the second time. In the removal method the order must change, because the sum is only right after Items.Remove has run.

The reserved and grown totals are written before MinHeight and Height are touched. Changing the window size can trigger layout, and if that ever led back into the same step, it would find figures that already include the move in progress. The growth is still computed from ActualHeight before the minimum goes up, as today, since reading it afterwards could report a window that has already grown.

Nothing changes for callers in how they use the control: the constructor, Success, Failed and RemoveOperationProgressControl keep their signatures. A test should pin down closing two and three strips in every order, with MinHeight checked after each step, and two strips added before either loads. It should also cover the case with 10 of slack, a repeated removal, and a strip whose result view differs in height from its progress view. Whether the result storyboard has a finite length still has to be checked in the markup, because the second measurement depends on its completion.

@@ -23,10 +23,27 @@
 
         private ProjectType _projectType;
         private DTWizardBase _wizard;
-        // Strip height added to the window's minimum on Loaded, and the part of it by which the
-        // window had to grow; RemoveOperationProgressControl takes back exactly these.
-        private double _addedHeight;
-        private double _grownHeight;
+        // Height of this strip when it was last measured; 0 until it has been loaded.
+        private double _stripHeight;
+
+        // The two totals below describe all the strips together and have to outlive each of them,
+        // so they are kept on the progress bar host and not on a strip.
+
+        // The part of the window's minimum height that is reserved for the extra strips.
+        private static readonly DependencyProperty ReservedHeightProperty =
+            DependencyProperty.RegisterAttached(
+                "ReservedHeight",
+                typeof(double),
+                typeof(WizardOperationProgress),
+                new PropertyMetadata(0.0));
+
+        // The part of the reserved height by which the window really had to grow.
+        private static readonly DependencyProperty GrownHeightProperty =
+            DependencyProperty.RegisterAttached(
+                "GrownHeight",
+                typeof(double),
+                typeof(WizardOperationProgress),
+                new PropertyMetadata(0.0));
 
         #endregion
 
@@ -46,7 +63,8 @@
             // handler, so once a result is shown, only the result buttons react.
             ProgressBarHolder.PreviewMouseLeftButtonDown += this.ProgressBarLeftMouseClick;
             // DataContext, style and window height are applied on Loaded, not in the constructor,
-            // because ActualHeight is only measured once layout has run.
+            // because ActualHeight is only measured once layout has run. The height comes last, as
+            // both the data and the style can change it.
             this.Loaded += (sender, args) =>
                 {
                     this.DataContext = dataContext;
@@ -55,16 +73,8 @@
                         tbOperationDescription.Style = Application.Current.TryFindResource("EraseProgressBarDecriptionStyle") as Style;
                     }
 
-                    ItemsControl progressBarsHolder = BaseApp.m_MainWnd.ProgressbarHost;
-                    // Count > 1 means other strips are already in the host. The window's minimum
-                    // grows by one strip height per extra strip, once per strip even when Loaded
-                    // fires again. RemoveOperationProgressControl undoes this by the same amount.
-                    if (progressBarsHolder.Items.Count > 1 && _addedHeight == 0)
-                    {
-                        _addedHeight = this.ActualHeight;
-                        _grownHeight = System.Math.Max(0, BaseApp.m_MainWnd.MinHeight + _addedHeight - BaseApp.m_MainWnd.ActualHeight);
-                        BaseApp.m_MainWnd.MinHeight += _addedHeight;
-                    }
+                    // Loaded can fire again; an unchanged height then leaves the window as it is.
+                    this.MeasureStrip();
                 };
         }
         #endregion
@@ -111,7 +121,7 @@
         }
 
         /// <summary>
-        ///     Shows the operation result
+        ///     Shows the operation result and fits the main window to the strip's new height
         /// </summary>
         private void ShowResult()
         {
@@ -129,6 +139,9 @@
                     {
                         if (showResultStoryboard != null)
                         {
+                            // Measured only at the end, so that the window does not follow the
+                            // strip through the intermediate heights of the animation.
+                            showResultStoryboard.Completed += (o, eventArgs) => this.MeasureStrip();
                             showResultStoryboard.Begin();
                         }
                     };
@@ -138,6 +151,73 @@
 
         #endregion
 
+        #region Window height
+
+        /// <summary>
+        ///     Records the current height of the strip and fits the main window to it
+        /// </summary>
+        private void MeasureStrip()
+        {
+            // ActualHeight is stale until layout has processed the latest content and style.
+            this.UpdateLayout();
+            _stripHeight = this.ActualHeight;
+            FitWindowToStrips(BaseApp.m_MainWnd.ProgressbarHost);
+        }
+
+        /// <summary>
+        ///     Gets the height needed by the strips the window has no room for by default
+        /// </summary>
+        /// <param name="progressBarsHolder">The host of the strips.</param>
+        /// <returns>The total height of all strips except the first one.</returns>
+        private static double GetExtraStripsHeight(ItemsControl progressBarsHolder)
+        {
+            double height = 0;
+            // The window has room for one strip, so the first item is left out.
+            for (int i = 1; i < progressBarsHolder.Items.Count; i++)
+            {
+                var strip = progressBarsHolder.Items[i] as WizardOperationProgress;
+                if (strip != null)
+                {
+                    height += strip._stripHeight;
+                }
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        ///     Brings the main window's height in line with the strips that are in the host now
+        /// </summary>
+        /// <param name="progressBarsHolder">The host of the strips.</param>
+        private static void FitWindowToStrips(ItemsControl progressBarsHolder)
+        {
+            var neededHeight = GetExtraStripsHeight(progressBarsHolder);
+            var change = neededHeight - (double)progressBarsHolder.GetValue(ReservedHeightProperty);
+            if (change == 0)
+            {
+                return;
+            }
+
+            // A larger minimum makes the window grow only by what it lacks; a smaller one takes
+            // back no more than the window has grown because of the strips.
+            var grownHeight = (double)progressBarsHolder.GetValue(GrownHeightProperty);
+            var grownChange = change > 0
+                ? System.Math.Max(0, BaseApp.m_MainWnd.MinHeight + change - BaseApp.m_MainWnd.ActualHeight)
+                : -System.Math.Min(grownHeight, -change);
+
+            // The totals are stored first, because resizing the window can trigger layout.
+            progressBarsHolder.SetValue(ReservedHeightProperty, neededHeight);
+            progressBarsHolder.SetValue(GrownHeightProperty, grownHeight + grownChange);
+
+            BaseApp.m_MainWnd.MinHeight += change;
+            if (grownChange < 0)
+            {
+                BaseApp.m_MainWnd.Height += grownChange;
+            }
+        }
+
+        #endregion
+
         #region Result buttons
 
         /// <summary>
@@ -162,19 +242,15 @@
             BaseApp.m_MainWnd.RequestHideWizard(_projectType, true);
         }
 
+        /// <summary>
+        ///     Removes the strip from the main window and gives back the height no longer needed
+        /// </summary>
         public void RemoveOperationProgressControl()
         {
             ItemsControl progressBarsHolder = BaseApp.m_MainWnd.ProgressbarHost;
-            // Mirrors the growth done on Loaded, once: a strip that added nothing (it came when no
-            // other strip was shown) or was removed before leaves the window size unchanged, and
-            // the window shrinks only by what the larger minimum made it grow.
-            if (_addedHeight != 0)
-            {
-                BaseApp.m_MainWnd.MinHeight -= _addedHeight;
-                BaseApp.m_MainWnd.Height -= _grownHeight;
-                _addedHeight = 0;
-            }
+            // The strip goes first, as the window is fitted to the strips left in the host.
             progressBarsHolder.Items.Remove(this);
+            FitWindowToStrips(progressBarsHolder);
         }
 
         #endregion
